Jumping feels unforgiving. A jump only happens if the key goes down on the exact frame the ground ray hits. A press a moment before landing is thrown away, and so is a press a moment after running off a ledge. Every jump also has the same height, however briefly the key is tapped. The ground ray length is fixed in code. I want a short grace period on both sides of touching the ground, a lower hop when the key is released early, and a ground check distance that can be tuned in the inspector. A single press must still never give two jumps.

Right now all jump handling lives in Jump, which Update calls every frame. It casts a ray from the pivot straight down, hard-coded to one unit long, against layerMask. If the ray hits and Input.GetKeyDown(jumpKey) is true on that same frame, it adds an upward impulse of jumpForce. It also sets isGrounded to whether the ray hit, and FixedUpdate uses that flag to zero horizontal speed when there is no input.

The weakness is that two one-frame events must line up. GetKeyDown is true for a single frame. If the player presses a few frames before the ray reaches the ground, the press is lost when they land. If they run off an edge and press a few frames later, the ray already misses and nothing happens. The impulse is also added on top of whatever vertical speed the body has, so a jump taken while still moving down would come out lower.

I split the work into three steps that Update runs in order, before UpdateDirection. CheckGround does the raycast, using a new groundCheckDistance field that defaults to 1 so the reach is unchanged, and sets isGrounded exactly as before. FixedUpdate's stop-on-ground logic keeps its meaning, and its comment about zeroing x velocity on the ground stays true. CheckGround also stamps lastGroundedTime with Time.time whenever the body is grounded and isJumping is false.

Jump records lastJumpPressedTime when GetKeyDown fires. It then jumps if both are true: the press is no older than jumpBufferTime, and the last grounded moment is no older than coyoteTime. Both timestamps start at float.NegativeInfinity, so Time.time minus them is positive infinity and fails both checks until something actually happens. With both windows at zero, the rule reduces to the old one: pressed this frame and grounded this frame. I default both to 0.1 seconds, because the point of the task is to make jumping more forgiving.

I thought about keeping AddForce with ForceMode.Impulse. The impulse only takes effect at the next physics step, though, and for the frames in between the body's vertical speed is still zero or negative. That matters for the guard described next. So I set the vertical speed directly to jumpForce divided by rigidBody.mass. From rest this is the same lift an impulse of jumpForce gives. It also cancels any downward speed, so a late jump off a ledge or a buffered jump on landing reaches full height. Horizontal speed is copied through untouched.

The grace windows open a double-jump hole. After a jump the ray can still reach the ground for a few frames. It did so before as well, but the coyote window would then carry that contact on for another 0.1 seconds after the ray leaves. A second press in that stretch would jump again. To close it, a jump clears both timestamps and sets isJumping. CheckGround only refreshes lastGroundedTime while isJumping is false. isJumping clears once rigidBody.velocity.y is no longer positive, which covers the apex, landing, and hitting a ceiling. Because the speed is set directly, velocity.y is positive at once, so the next Update does not clear the flag too early.

This also tightens one corner of the old behaviour. Today a second press while the ray still hits during the ascent gives a second impulse. Now the ground only counts again once the rise is over. Upward motion that does not come from a jump, such as a knockback, leaves isJumping false, so grounding works there as it does today.

The variable height goes in CutJump. While canCutJump is set and the jump key is no longer held, it multiplies a positive vertical speed by jumpCutMultiplier and then clears canCutJump, so each jump is cut at most once. I check !Input.GetKey instead of GetKeyUp for two reasons. First, a buffered jump whose key was released before landing still gets cut on the frame it fires, rather than giving a full jump for a tap. Second, it cannot react to some unrelated later release. On the press frame GetKey is true, so a jump is never cut on the frame it starts unless the key is already up. canCutJump clears together with isJumping at the apex, so releasing the key while falling does nothing. A multiplier of 1 switches the feature off, and I default it to 0.5.

Some numbers, with jumpForce 10 and a mass of 1. The player walks off a ledge and presses 0.05 seconds later while falling at -3. Under the present lines the ray misses and there is no jump. Under the new lines 0.05 is within coyoteTime of 0.1, so vertical speed becomes 10 and the -3 is gone. The player presses 0.08 seconds before the ray finds the floor. Today the press is lost. Now, on the first grounded frame, the press is 0.08 old, within the 0.1 buffer, so the jump fires. If the key is let go while rising at 6, the speed drops to 3.

For the inspector, the new tunables sit under their own "Jump Assist" header after moveAcceleration. Each has a Range and a Tooltip, matching moveSpeed and moveAcceleration. The ranges are: 0 to 0.5 for the two time windows, 0 to 1 for the multiplier, and 0 to 5 for the ray length. I update the top-of-file summary so it no longer describes Update as only checking for ground and jumping. Jump's old comment about the one-unit ray moves to CheckGround and now names groundCheckDistance.

Nothing outside this class reads the new state. side, direction, fireKey, hasFlag and flag are untouched, and UpdateDirection is unchanged. fireControl, Flag, Bullet and the existing direction tests should keep behaving as they do. jumpKey, layerMask and jumpForce keep their names and defaults, so scenes already set up should load as before. The one difference they will notice is the jump feel that the task asks for.

Edge cases I checked. A jumpForce of 0 sets the speed to 0, so isJumping clears on the next frame. That is harmless. Time.time is used throughout, so a paused game with timeScale 0 freezes the windows as well. A jump that hits a low ceiling ends the rise, which clears isJumping and lets grounding count again on landing. If the ground check distance is set shorter than the pivot's height above the floor, the player can never be grounded. That is a setting mistake, not a logic error.

Tests should pin down several things. A press with no ground contact and both windows expired gives no change in vertical speed. A press within coyoteTime after losing contact sets vertical speed to jumpForce over mass, even while falling. A press held in the buffer fires on the first grounded frame. A second press during the rise does not jump again, even after the ray leaves the ground. Releasing the key while rising scales the speed by the multiplier exactly once, and releasing while falling leaves it alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a player Rigidbody from configurable axes and keys: FixedUpdate applies horizontal
- * impulses capped by moveSpeed, while Update checks for ground, jumps and records the last pressed
+ * impulses capped by moveSpeed, while Update checks for ground, handles jumps (with coyote time,
+ * jump buffering and a lower hop when the jump key is released early) and records the last pressed
  * direction, which fireControl shoots along. Flag and Base set hasFlag and flag.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     [Range(0, 100), Tooltip("How quickly the player gets to max speed")]
     public float moveAcceleration = 10;
 
+    [Header("Jump Assist")]
+    [Range(0, 0.5f), Tooltip("Seconds after leaving the ground during which a jump is still allowed")]
+    public float coyoteTime = 0.1f;
+    [Range(0, 0.5f), Tooltip("Seconds a jump press is remembered before the player lands")]
+    public float jumpBufferTime = 0.1f;
+    [Range(0, 1), Tooltip("Upward speed is multiplied by this when the jump key is released while rising; 1 disables it")]
+    public float jumpCutMultiplier = 0.5f;
+    [Range(0, 5), Tooltip("Length of the downward ray used to detect ground")]
+    public float groundCheckDistance = 1;
+
     [Header("Last Direction")]
     public Direction direction;
 
@@ -32,6 +43,10 @@
     private Rigidbody rigidBody;
     private Vector2 inputDirection = Vector2.zero;
     private bool isGrounded;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    private bool isJumping;
+    private bool canCutJump;
 
     [HideInInspector]
     public bool hasFlag;
@@ -51,7 +66,11 @@
     // Update is called once per frame
     void Update()
     {
+        CheckGround();
+
         Jump();
+
+        CutJump();
 
         UpdateDirection();
     }
@@ -80,20 +99,64 @@
         }
     }
 
+    void CheckGround()
+    {
+        // Grounded means a ray cast groundCheckDistance down from the object's pivot hits something
+        // on layerMask. FixedUpdate uses this directly to stop sideways sliding.
+        isGrounded = Physics.Raycast(transform.position, Vector3.down, groundCheckDistance, layerMask);
+
+        // A jump counts as finished once the body stops rising; until then the ray may still reach
+        // the ground, which must not reopen the coyote window and allow a second jump.
+        if (isJumping && rigidBody.velocity.y <= 0)
+        {
+            isJumping = false;
+            canCutJump = false;
+        }
+        if (isGrounded && !isJumping)
+        {
+            lastGroundedTime = Time.time;
+        }
+    }
+
     void Jump()
     {
-        // Grounded means a ray cast one unit down from the object's pivot hits something on
-        // layerMask; jumps are allowed only then.
-        if(Physics.Raycast(transform.position, Vector3.down, 1, layerMask))
+        // A press is remembered for jumpBufferTime and ground contact for coyoteTime, so a press
+        // slightly before landing or slightly after walking off an edge still jumps.
+        if (Input.GetKeyDown(jumpKey))
         {
-            if (Input.GetKeyDown(jumpKey))
+            lastJumpPressedTime = Time.time;
+        }
+
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool withinCoyoteTime = Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && withinCoyoteTime)
+        {
+            // Setting the vertical speed gives the same lift as an impulse of jumpForce from rest,
+            // but also cancels any fall speed so late and buffered jumps reach full height.
+            Vector3 velocity = rigidBody.velocity;
+            velocity.y = jumpForce / rigidBody.mass;
+            rigidBody.velocity = velocity;
+
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            isJumping = true;
+            canCutJump = true;
+        }
+    }
+
+    void CutJump()
+    {
+        // Letting go of the jump key while still rising scales the upward speed down once, so a
+        // tap gives a short hop and holding the key gives the full jump.
+        if (canCutJump && !Input.GetKey(jumpKey))
+        {
+            Vector3 velocity = rigidBody.velocity;
+            if (velocity.y > 0)
             {
-                rigidBody.AddForce(Vector2.up * jumpForce, ForceMode.Impulse);
+                velocity.y *= jumpCutMultiplier;
+                rigidBody.velocity = velocity;
             }
-            isGrounded = true;
-        } else
-        {
-            isGrounded = false;
+            canCutJump = false;
         }
     }
 
